Aligning a selection always moves its nodes to the average of their centers. That shifts nearly every node, and one outlier, or a cluster at one side, pulls the common line somewhere the user did not choose. It should also be possible to line the nodes up with the smallest or the largest center coordinate in the selection, or with the point halfway between those two, both horizontally and vertically. Code that asks only for a direction must keep aligning to the average, with exactly the results it gets today.

The modifier takes one piece of configuration, the direction, and passes it to its base class. Everything else about the alignment is fixed: Apply goes over the selected nodes, keeps a running mean of their center coordinates, rounds it with Convert.ToInt32 and gives every node that coordinate. The summary on the class says the same, that nodes go to the average center. A caller has no way to ask for any other line.

The average is a reasonable default but a poor only choice. It rarely coincides with a node that is already in the right place, so usually the whole selection moves. It also depends on how the nodes are distributed: several nodes close together outweigh a single one further away. Someone who has placed one node carefully at the edge of a net and wants the others to line up with it cannot get that in one step.

The useful alternatives follow from the coordinates the loop already reads. The smallest and the largest center are the two ends of the selection, and the point halfway between them is a centre that ignores clustering. I express the choice as an enum with Average, Lowest, Highest and Middle. A second boolean would cover only two of these, and a subclass per variant would repeat the loop for the sake of one differing value. Aligning on node borders instead of centers would be another feature, because it needs node sizes and this modifier works purely on centers.

The choice belongs in the constructor, next to the direction, because both describe which alignment this object performs. The one-argument constructor stays and forwards to the new one with Average. That matters because the net manager registers HAlign and VAlign through the one-argument form, and the layout tests build the modifier the same way. Neither should notice anything. I also put Average first in the enum, so that its zero value means the present behaviour.

Inside Apply I leave the running mean as it is and track the two extremes beside it in the same loop. I could replace the mean with a plain sum and one division, but the present arithmetic goes through single precision, and a different calculation might round differently in rare cases. Default results have to stay identical, so that is not worth the risk. The extremes start at int.MaxValue and int.MinValue, and the first node overwrites both. The check for fewer than two nodes still returns before a coordinate is chosen, so those starting values can never end up in a node.

Take centers 10, 20 and 40 along the aligned axis. Today the mean goes 10, 15, 23.33 and every node lands on 23. With the new choice, Average still gives 23, Lowest gives 10 and leaves the first node where it is, Highest gives 40, and Middle gives 10 plus half of 30, which is 25. For 10 and 15, Middle halves a span of 5 in integer arithmetic and gives 12. Because the span is never negative, this always rounds down, also when the coordinates themselves are negative, and the enum comment says so.

The early return through Applies needs no variant of its own. Whichever coordinate is picked, all nodes receive the same one, so the question of whether the nodes are already aligned does not depend on the target. The summary on the class does have to change, since the average becomes only the default. An enum value outside the defined four falls into the default branch and is treated as Average.

A test should pin the four results for 10, 20 and 40 in both directions, and check that the other coordinate of each node is unchanged. It should also confirm that the one-argument constructor agrees with an explicit Average, and that Applies is false after Apply for every target. A pair with an odd span, such as 10 and 15, fixes the rounding of Middle. Offering the new targets to users means registering further modifiers in the net manager, which is a separate step.

@@ -9,11 +9,37 @@
 namespace PNMLModifiers
 {
     /// <summary>
-    /// This modifier aligns all nodes in the selection to the average center.
+    /// The center coordinate to which PNMLAlign moves the nodes of a selection.
+    /// </summary>
+    public enum PNMLAlignTarget
+    {
+        /// <summary>The rounded mean of all center coordinates.</summary>
+        Average,
+        /// <summary>The smallest center coordinate.</summary>
+        Lowest,
+        /// <summary>The largest center coordinate.</summary>
+        Highest,
+        /// <summary>Halfway between the smallest and the largest, rounded down.</summary>
+        Middle
+    }
+
+    /// <summary>
+    /// This modifier aligns all nodes in the selection to a common center coordinate, which is
+    /// the average center unless another target is given.
     /// </summary>
     public class PNMLAlign : PNMLHVAdjustment
     {
-        public PNMLAlign(bool vertically) : base(vertically) { }
+        private readonly PNMLAlignTarget alignTarget;
+
+        public PNMLAlign(bool vertically) : this(vertically, PNMLAlignTarget.Average) { }
+
+        /// <summary>
+        /// Creates a modifier that aligns to the given target instead of the average center.
+        /// </summary>
+        public PNMLAlign(bool vertically, PNMLAlignTarget alignTarget) : base(vertically)
+        {
+            this.alignTarget = alignTarget;
+        }
 
         /// <summary>
         /// Checks whether the nodes in the selection are not aligned yet.
@@ -45,11 +71,14 @@
                 return;
             int counter = 0;
             double accumCoord = 0;
+            int lowest = int.MaxValue, highest = int.MinValue;
             IPNMLEnumerable<PNMLNode> nodes = sel.Nodes;
             foreach (PNMLNode node in nodes)
             {
                 ++counter;
                 int centerCoord = nodeCenter(node, !vertically);
+                lowest = Math.Min(lowest, centerCoord);
+                highest = Math.Max(highest, centerCoord);
                 // This keeps a running mean without a large sum; for centers 10, 20 and 40 it goes
                 // 10, 15, then 23.33, rounded to 23.
                 accumCoord *= Convert.ToSingle(counter-1)/counter;
@@ -58,7 +87,22 @@
             // This is only a guard, since Applies already requires at least two nodes.
             if (counter < 2)
                 return;
-            int normCoord = Convert.ToInt32(accumCoord);
+            int normCoord;
+            switch (alignTarget)
+            {
+                case PNMLAlignTarget.Lowest:
+                    normCoord = lowest;
+                    break;
+                case PNMLAlignTarget.Highest:
+                    normCoord = highest;
+                    break;
+                case PNMLAlignTarget.Middle:
+                    normCoord = lowest + (highest - lowest) / 2;
+                    break;
+                default:
+                    normCoord = Convert.ToInt32(accumCoord);
+                    break;
+            }
             foreach (PNMLNode node in nodes)
                 if (vertically)
                     node.Center = new Point(normCoord, node.cY);
